The hidden project gains an entry for every non-file moniker the IDE asks about, and closing a document leaves its entry behind. In a long session the project fills with nodes for documents that are closed or were never opened, and they follow it into the next solution. An entry should go away when its document is finally closed. Entries made only because someone asked, and never opened, should go when the solution closes. Open documents must keep their entries, and asking about a dropped moniker must still work. An item id need not outlive its document.

The growth starts in IsDocumentInProject. When GetItem finds nothing for a moniker and ServiceManager.Documents.IsFileDocument says it is not a file document, the method builds a VsInvProjItem and calls AddItem on the spot. That is a side effect of a question: the IDE may ask about a moniker without ever opening it, and the node stays all the same.

The way out is RemoveItem(uint), which looks the node up and drops it if it resolves. As far as I know the program, the shell code calls it for an item it has just added in order to open it, presumably when the opening fails. Nothing ties the call to a document closing later. OnBeforeCloseSolution, where a clean-up could sit, simply returns S_OK. The same project object is put into whichever solution opens next, so leftovers probably travel with it.

Two kinds of leftover need different triggers. A node whose document was opened has a clear end of life: the moment the last lock on that document is released. A node that was only asked about has no such moment, because no document ever existed for it. The natural boundary for that kind is the end of the solution in which the question was asked.

For the first kind, the running document table is the right source. It knows which hierarchy and item id own each document, and it announces lock changes through IVsRunningDocTableEvents, which lives in the interop library this file already imports. I subscribe in the constructor next to the solution events, before EnsureSolutionExists(false) runs, so no document owned by this project can be opened before the subscription is in place.

I considered doing everything when the solution closes and leaving the table alone. That would still let nodes pile up during a session, and it would have to work out which documents are open at that moment. I also considered no longer creating nodes in IsDocumentInProject, but claiming unknown monikers is the very purpose of this project, so that answer has to stay as it is.

The unlock notification needs careful reading. OnBeforeLastDocumentUnlock fires for the last lock of one type, so a document can lose its last read lock while an edit lock still holds it open. I therefore act only when both dwReadLocksRemaining and dwEditLocksRemaining are zero. The table entry still exists at that point, so GetDocumentInfo can still tell me the owner and the item id.

Most notifications concern documents of other projects, so ownership has to be checked. I compare the returned hierarchy with this instance, and I also require that the item id resolves to a VsInvProjItem. The second test matters because a table entry may be registered against the root of a project, and the root must never be removed. GetDocumentInfo also hands over a reference to the document data, which I release at once whatever the result, since otherwise the housekeeping would keep closed documents alive.

For the second kind I keep a list of item ids that IsDocumentInProject created and that no document has used yet. OnAfterFirstDocumentLock takes an id off the list as soon as a document of ours is locked, and OnBeforeCloseSolution removes whatever is left. Doing it before the close, not after, means the hierarchy is still attached to the solution while its nodes go. Nodes added through AddItem(string) are not on the list: the caller asked for those explicitly and has the id with which to remove them.

Take a moniker such as "db:orders" that IsFileDocument rejects, and say its node gets id 7. Today, after the document is opened and closed, node 7 is still there. With the new behaviour, the question puts 7 on the list, the first lock takes it off, and an unlock with 0 read and 1 edit locks remaining changes nothing. The unlock with 0 and 0 removes node 7. A later question about "db:orders" finds no node and creates a fresh one, exactly as for a moniker never seen before.

Now take "db:customers", asked about once and never opened, with id 8. Today it survives the solution closing, because OnBeforeCloseSolution returns S_OK and does nothing else. With the new behaviour, 8 is still on the list at that point, so it is removed, and the list is empty for the next solution. An opened "db:orders" is not on the list, so the sweep leaves it alone and its own last unlock deals with it.

RemoveItem(uint) also takes the id off the list. Without that, an id removed by a caller could stay listed, and if the base class ever reuses ids, the sweep could hit an unrelated node. The sweep copies the ids and clears the list before it removes anything, because RemoveItem changes the same list while the loop runs. The shell's own clean-up stays harmless too: if a failed open has already released its locks and the node is gone, the id no longer resolves and the call does nothing.

The one visible consequence is that an item id stops being valid once its document is closed. Code that keeps an id across a close and reopen would have to ask again. I think that is the right contract for a project whose nodes exist only for its documents, but other holders of such ids are worth checking. I also want to confirm in the IDE that the window frame does not need the node after the last unlock.

Dispose has to end the new subscription as well, because the table would otherwise keep calling an object that has been cleaned up. It follows the existing pattern: unadvise, reset the cookie, clear the reference, all before base.Dispose(), so a second call skips the step. In the constructor I subscribe only if the table service is returned; without it the project still does its main job, and the list is still swept on close.

Tests should pin down the lock arithmetic and the ownership check using a fake table. With 0 and 1 remaining the node stays, with 0 and 0 it goes, and a document of another hierarchy or one registered on the root changes nothing. Further cases are the sweep removing an asked-only node while sparing a locked one, a repeated question after removal getting a resolvable id, and Dispose passing the right cookie back exactly once.

@@ -4,13 +4,16 @@
  * solution events and checks whether it is already in an open solution. When a solution or project
  * opens later, it makes sure it is present, adding itself as a virtual project excluded from
  * build, debug launch, deploy, source control, output enumeration and configuration UI.
- * IsDocumentInProject creates items for such monikers the first time they are asked about. Dispose
- * unsubscribes from solution events before the base cleanup runs.
+ * IsDocumentInProject creates items for such monikers when they are asked about and have no item
+ * yet. An item is removed when the last lock on its document is released, and an item that was
+ * only asked about is removed when the solution closes. Dispose unsubscribes from solution and
+ * running document table events before the base cleanup runs.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Devart.Shell.Vs
@@ -20,7 +23,7 @@
   /// EnsureSolutionExists filters the solution's virtual projects by.
   /// </summary>
   [GuidAttribute("DDDBB320-9CF9-4035-AE22-26FE5F9E4E6E")]
-  public class VsInvisibleProject : VsProject, IVsSolutionEvents, IDisposable
+  public class VsInvisibleProject : VsProject, IVsSolutionEvents, IVsRunningDocTableEvents, IDisposable
   {
     IVsServiceProvider vsServiceProvider;
     IVsSolution solution;
@@ -28,6 +31,15 @@
     /// The cookie returned by AdviseSolutionEvents; Dispose passes it back to unsubscribe.
     /// </summary>
     uint solutionEventsCookie = 0;
+    IVsRunningDocumentTable runningDocTable;
+    /// <summary>
+    /// The cookie returned by AdviseRunningDocTableEvents; Dispose passes it back to unsubscribe.
+    /// </summary>
+    uint runningDocTableCookie = 0;
+    /// <summary>
+    /// Ids of the items IsDocumentInProject created for which no document has been locked yet.
+    /// </summary>
+    readonly List<uint> neverOpenedItems = new List<uint>();
 
     public VsInvisibleProject(IVsServiceProvider serviceProvider)
       : this(serviceProvider, "Devart Files", null)
@@ -45,6 +57,13 @@
       // it directly.
       solution = vsServiceProvider.GetService(typeof(SVsSolution)) as IVsSolution;
       solution.AdviseSolutionEvents(this, out solutionEventsCookie);
+
+      // Without the running document table the project still works, but items of closed documents
+      // are not removed.
+      runningDocTable = vsServiceProvider.GetService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable;
+      if (runningDocTable != null)
+        runningDocTable.AdviseRunningDocTableEvents(this, out runningDocTableCookie);
+
       // Passing false means that with no solution open, the call returns without creating
       // anything.
       EnsureSolutionExists(false);
@@ -162,6 +181,8 @@
       {
         it = new VsInvProjItem(pszMkDocument);
         AddItem(it);
+        // Nobody may ever open it, so it is remembered until a document is locked for it.
+        neverOpenedItems.Add(it.ItemId);
       }
 
       if (it != null)
@@ -221,11 +242,26 @@
     /// </summary>
     internal void RemoveItem(uint itemId)
     {
+      neverOpenedItems.Remove(itemId);
+
       VsHierarchyNode item = GetItem(itemId);
       if (item != null)
         RemoveItem(item, false);
     }
 
+    /// <summary>
+    /// Removes the items that were created by a question about their moniker and never opened.
+    /// </summary>
+    private void RemoveNeverOpenedItems()
+    {
+      // RemoveItem changes the list, so the loop runs over a copy.
+      uint[] itemIds = neverOpenedItems.ToArray();
+      neverOpenedItems.Clear();
+
+      foreach (uint itemId in itemIds)
+        RemoveItem(itemId);
+    }
+
     #region IVsSolutionEvents Members
 
     int Microsoft.VisualStudio.Shell.Interop.IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
@@ -259,6 +295,8 @@
 
     int Microsoft.VisualStudio.Shell.Interop.IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved)
     {
+      // This object is added to the next solution too, so unused items must not go along with it.
+      RemoveNeverOpenedItems();
       return VSConstants.S_OK;
     }
 
@@ -283,15 +321,90 @@
     }
 
     #endregion
+
+    #region IVsRunningDocTableEvents Members
+
+    int IVsRunningDocTableEvents.OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
+    {
+      uint itemId;
+      // From now on the item lives as long as its document.
+      if (TryGetDocumentItem(docCookie, out itemId))
+        neverOpenedItems.Remove(itemId);
+      return VSConstants.S_OK;
+    }
+
+    int IVsRunningDocTableEvents.OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
+    {
+      // The event comes for the last lock of one type; a lock of the other type still keeps the
+      // document open.
+      if (dwReadLocksRemaining != 0 || dwEditLocksRemaining != 0)
+        return VSConstants.S_OK;
+
+      uint itemId;
+      if (TryGetDocumentItem(docCookie, out itemId))
+        RemoveItem(itemId);
+      return VSConstants.S_OK;
+    }
+
+    int IVsRunningDocTableEvents.OnAfterSave(uint docCookie)
+    {
+      return VSConstants.S_OK;
+    }
+
+    int IVsRunningDocTableEvents.OnAfterAttributeChange(uint docCookie, uint grfAttribs)
+    {
+      return VSConstants.S_OK;
+    }
+
+    int IVsRunningDocTableEvents.OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame)
+    {
+      return VSConstants.S_OK;
+    }
+
+    int IVsRunningDocTableEvents.OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame)
+    {
+      return VSConstants.S_OK;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Finds the item of this project that owns the given running document. It returns false for
+    /// documents of other hierarchies and for documents registered on anything but a document item,
+    /// such as the project root.
+    /// </summary>
+    private bool TryGetDocumentItem(uint docCookie, out uint itemId)
+    {
+      uint flags;
+      uint readLocks;
+      uint editLocks;
+      string moniker;
+      IVsHierarchy hierarchy;
+      IntPtr docData;
+
+      int hr = runningDocTable.GetDocumentInfo(docCookie, out flags, out readLocks, out editLocks,
+        out moniker, out hierarchy, out itemId, out docData);
+      // The document data comes with a reference of its own, which is not needed here.
+      if (docData != IntPtr.Zero)
+        Marshal.Release(docData);
+
+      return hr == VSConstants.S_OK && hierarchy == this && GetItem(itemId) is VsInvProjItem;
+    }
 
     /// <summary>
     /// Because the class lists IDisposable again, calls through IDisposable reach this method,
     /// while calls through a VsProject reference reach only the base Dispose. Events are unadvised
-    /// and the solution is dropped before the base cleanup; a second call skips that step because
-    /// solution is then null.
+    /// and the running document table and the solution are dropped before the base cleanup; a
+    /// second call skips those steps because both are then null.
     /// </summary>
     public new void Dispose()
     {
+      if (runningDocTable != null)
+      {
+        runningDocTable.UnadviseRunningDocTableEvents(runningDocTableCookie);
+        runningDocTableCookie = 0;
+        runningDocTable = null;
+      }
       if (solution != null)
       {
         solution.UnadviseSolutionEvents(solutionEventsCookie);
